The method combo box can only be driven by a mouse click. Its SelectedMethod can be read but never set, so a window cannot preselect a method, restore the choice a user made last time, or bind the choice to a view model. The host also has no way to ask which methods are available. Make the selection controllable and observable by method name, with two-way binding and a list of valid names. A name that is null or unknown should clear the selection. A cleared selection should also no longer crash the selection handler.

Today the control builds `dict` from the reflection helper and puts one `ListBoxItem` per key into `MethodsBox`. The item's content is the key itself. `MethodsBox_SelectionChanged` reads `SelectedItem`, casts it to `ListBoxItem` and takes `Content.ToString()`. It then stores `dict[key]` in `SelectedMethod`. That dependency property has a private setter and plain `PropertyMetadata(null)`. The only path that changes the selection is a user clicking in the combo box.

That leaves the hosting window unable to do several ordinary things. It cannot set an initial method. It cannot restore a saved choice. It cannot bind the choice two-way to a view model. Preselecting by instance would not help much either. The method objects are created inside the reflection helper, so a caller never holds the same references that sit in `dict`. The name, however, is something the caller can know, store and compare. It is also exactly what the combo box shows and what the dictionary is keyed by.

So I add a second dependency property, `SelectedMethodName`, of type string with a public getter and setter. I register it with `FrameworkPropertyMetadata` using `BindsTwoWayByDefault`, so a `{Binding}` on it writes back without extra markup. I also add a read-only `MethodNames` property that returns `dict.Keys`. A host then knows which strings are valid without repeating the reflection work. Because Dictionary's key collection cannot be modified, handing it out does not expose `dict`. Its order matches the order in which `InitializeComboBox` filled the items.

I leave `SelectedMethod` as read-only from outside. Making it publicly settable was the other obvious route. It would mean matching arbitrary instances against dictionary values, by reference or by type, and deciding what to store when they differ. The name route avoids all of that. It also keeps the combo box, the name and the method object as three views of one selection, and the handler stays the single place that writes the method. Its summary now says it is null while nothing is selected, which was always true but never stated.

Synchronization runs in both directions. When the name is set from outside, a property-changed callback looks up the `ListBoxItem` whose content string equals the new name and assigns it to `MethodsBox.SelectedItem`. That raises `SelectionChanged`, and the handler stores `dict[key]` in `SelectedMethod` and writes the same key back to `SelectedMethodName`. Writing a value equal to the current one is a no-op for a dependency property, so the loop ends there. When the user clicks, the handler sets both properties. The name callback then finds the item that is already selected. Assigning the same `SelectedItem` raises no new `SelectionChanged`, so that direction also settles after one round. I set `SelectedMethod` before `SelectedMethodName` in the handler. Anyone reacting to the name change then already sees the matching method.

Unknown names need a defined meaning. I use a coerce callback that turns any name that is null or not a key of `dict` into null. Then the changed callback only ever sees a valid name or null. For null it sets `MethodsBox.SelectedIndex = -1`. This is why the handler has to change beyond the new assignment. The comment there says `SelectedItem` is assumed to be non-null, and with a clearable selection that assumption becomes false. A deselection would make the cast result null and `.Content` would throw. The handler therefore uses `as ListBoxItem`. When the result is null it sets both `SelectedMethod` and `SelectedMethodName` to null and returns. The stale comment is replaced with one that explains when `SelectedItem` is null.

Here is an example with methods named "Jacobi" and "Seidel". Under the present lines, a window that wants "Seidel" preselected has no setter to call. `SelectedMethod` stays null until the user picks something. Under the new lines, setting `SelectedMethodName = "Seidel"` passes coercion unchanged. The callback selects the "Seidel" item, and the handler sets `SelectedMethod` to `dict["Seidel"]` and the name to "Seidel", which equals the current value. A second example starts with "Jacobi" selected and then sets the name to "Gauss", which is not a key. Coercion yields null, which differs from "Jacobi", so the callback fires and clears the combo box. The handler sees a null `SelectedItem` and sets `SelectedMethod` to null. If nothing was selected beforehand, the coerced null equals the old null, no callback fires, and nothing changes. That is also consistent.

One subtlety comes from coercion combined with binding. When a bound source supplies an unknown name, the coerced null is the effective value, but it is not pushed back into the source. The source keeps its unknown string while the control shows no selection. I consider that acceptable, and it beats throwing from a binding. The property's summary says that null or unknown names clear the selection.

Writing `SelectedMethodName` from inside the handler does not break a two-way binding. With `TwoWay` mode, a local `SetValue` updates the binding source and keeps the binding in place. A user's click therefore reaches the view model. I rely on this and should confirm it with a small binding test.

The lookup walks `MethodsBox.Items` and compares `Content.ToString()` with the name, the same way the handler derives the key. The comment in `InitializeComboBox` says the selection handler maps an item back to its method through the content. That is now also how a name is mapped to an item, so I widen that comment. I also add a clause to the constructor's summary, which says names are put into the combo box only for the user to choose from.

I do not need new imports. `FrameworkPropertyMetadata`, `FrameworkPropertyMetadataOptions`, `CoerceValueCallback`-compatible static methods and `DependencyPropertyChangedEventArgs` all live in `System.Windows`. `IEnumerable<string>` comes from the collections namespace already imported. Ordering is not an issue. Only a set of the name, from outside or from the handler, drives the callbacks, and that happens after the constructor has filled `dict` and the items.

A test should pin down several cases. Setting a valid name selects the matching item and yields the corresponding dictionary value in `SelectedMethod`. Setting an unknown name or null clears all three views of the selection. Clearing from an empty state is a no-op. A user-style `SelectedItem` change updates the name. `MethodNames` lists exactly the combo box's items in the same order. A two-way binding should also receive the name after a programmatic `SelectedItem` change.

@@ -34,17 +34,52 @@
                         typeof(AsyncTraceableIterationMethodComboBox),
                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defines SelectedMethodName Dependency Property.
+        /// Binds two way by default; names that are not among
+        /// the available methods are coerced to null
+        /// </summary>
+        public static readonly DependencyProperty SelectedMethodNameProperty =
+                        DependencyProperty.Register("SelectedMethodName",
+                        typeof(string),
+                        typeof(AsyncTraceableIterationMethodComboBox),
+                        new FrameworkPropertyMetadata(null,
+                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                            OnSelectedMethodNameChanged,
+                            CoerceSelectedMethodName));
+
         #endregion //Dependency Properties
 
         #region Properties
 
         /// <summary>
-        /// Gets currently selected Method
+        /// Gets currently selected Method (null while nothing is selected)
         /// </summary>
         public IAsyncSolvable<DiagnosticsAnswer> SelectedMethod
         {
             get { return (IAsyncSolvable<DiagnosticsAnswer>)GetValue(SelectedMethodProperty); }
             private set { SetValue(SelectedMethodProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of currently selected Method.
+        /// Setting it selects the matching item in the Combobox
+        /// and updates SelectedMethod; a null or unknown name
+        /// clears the selection
+        /// </summary>
+        public string SelectedMethodName
+        {
+            get { return (string)GetValue(SelectedMethodNameProperty); }
+            set { SetValue(SelectedMethodNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets names of all available Methods, in the order
+        /// they appear in the Combobox
+        /// </summary>
+        public IEnumerable<string> MethodNames
+        {
+            get { return dict.Keys; }
         }
 
         #endregion //Properties
@@ -58,7 +93,8 @@
         /// that can trace their progress by generating event
         /// if required and are iterational methods).
         /// Dictionary is generated and methods' names are put
-        /// to Combobox for user to choose from
+        /// to Combobox for user to choose from (or for
+        /// SelectedMethodName to select programmatically)
         /// </summary>
         public AsyncTraceableIterationMethodComboBox()
         {
@@ -81,7 +117,7 @@
             foreach (KeyValuePair<string, IAsyncSolvable<DiagnosticsAnswer>> key_value in dict)
             {
                 // The item content is the dictionary key itself, which is how the selection
-                // handler maps an item back to its method.
+                // handler maps an item back to its method and how a name is mapped to an item.
                 MethodsBox.Items.Add(new ListBoxItem() { Content = key_value.Key });
             }
         }
@@ -94,12 +130,76 @@
         /// </summary>
         private void MethodsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is assumed to be non-null; until the first selection is made,
-            // SelectedMethod stays null.
-            string key = ((ListBoxItem)MethodsBox.SelectedItem).Content.ToString();
+            // SelectedItem is null when the selection is cleared
+            // (for example by setting SelectedMethodName to null)
+            ListBoxItem item = MethodsBox.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                SelectedMethod = null;
+                SelectedMethodName = null;
+                return;
+            }
+
+            string key = item.Content.ToString();
             SelectedMethod = dict[key];
+            SelectedMethodName = key;
         }
 
         #endregion //Event Handlers
+
+        #region Selection Synchronization
+
+        /// <summary>
+        /// Coerces null and unknown method names to null
+        /// </summary>
+        private static object CoerceSelectedMethodName(DependencyObject d, object baseValue)
+        {
+            AsyncTraceableIterationMethodComboBox control = (AsyncTraceableIterationMethodComboBox)d;
+            string name = baseValue as string;
+            if (name == null || !control.dict.ContainsKey(name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Selects Combobox's item matching new SelectedMethodName
+        /// or clears the selection if the name is null
+        /// </summary>
+        private static void OnSelectedMethodNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AsyncTraceableIterationMethodComboBox control = (AsyncTraceableIterationMethodComboBox)d;
+            ListBoxItem item = control.FindItem((string)e.NewValue);
+            if (item == null)
+            {
+                control.MethodsBox.SelectedIndex = -1;
+            }
+            else
+            {
+                control.MethodsBox.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Finds Combobox's item whose content is the given method name
+        /// </summary>
+        private ListBoxItem FindItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (ListBoxItem item in MethodsBox.Items)
+            {
+                if (item.Content.ToString() == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion //Selection Synchronization
     }
 }
